When an HTML layout splits a shape at vertical offsets and carries height onto further pages, it keeps going after the shape is fully drawn: it can loop forever or take an extra blank page. Layout should end, and report its result, on the page holding the shape's last part.

The loop that spreads the carried height runs while zyy is above zero, and each pass takes state.Bounds2.Height off both zyy and shapeBounds.Height. Nothing in it asks whether the shape still has anything left to draw. The carried height comes from the offsets and the measured slice, so it can be larger than what remains of the shape, and the two need not reach zero together.

Take a carried height of 100 with 60 of the shape left, on a page taller than both. The pass draws 60, shapeBounds.Height becomes 0 and zyy becomes 40. Every later pass can use only 0, assuming LayoutOnPage reports no more than the remaining height, so zyy stays at 40 and the loop never ends, fetching a page each time. If both are 100, zyy reaches 0 and the loop does end, but only after moving on to another page. The code then advances zyx with an empty shape in hand, so the next slice probably lands on a blank page and the result describes that page.

LayoutOnPage already returns the answer in state.IsOnePageLayout, which I expect to be true once the available height covers the rest of the shape. I check it right after zyy is updated and before the next page is chosen, then build the result with GetLayoutResult and leave the offset loop too. Testing shapeBounds.Height against zero is the other option, but repeated float subtraction can leave a sliver there. Leaving only the inner loop is not enough, because zyx would still advance and, at the last offset, another slice would be laid out.

On this exit I skip the reset of zyy, so the first example leaves 40 in it, and zyx stays where it is. That probably matches how an ordinary finish leaves these fields for a later call, which still has to be checked. When the carried height runs out first, say 100 against 300 of shape, the flag should stay false and the reset and the step to the next offset happen as today. A test should pin the 100/60 and 100/100 cases: layout returns, no page is added after the last drawn part, and the result names that page. The 100/300 case should still continue with 200 left.

@@ -191,7 +191,7 @@
 				{
 					// The carried height is drawn across further pages, at most one page height
 					// each. It is rounded so that small float remainders do not keep the loop
-					// going.
+					// going, and the loop stops early once the whole shape has been drawn.
 					zyy += layoutHeight - measuredHeight;
 					while (zyy > 0f)
 					{
@@ -208,6 +208,12 @@
 						shapeBounds.Height -= state.Bounds2.Height;
 						zyy -= state.Bounds2.Height;
 						zyy = (float)Math.Round(zyy);
+						// The carried height can exceed what is left of the shape. Once the shape is
+						// finished, further passes would use no height and zyy would never reach zero.
+						if (state.IsOnePageLayout)
+						{
+							break;
+						}
 						if (endPageLayoutEventArgs == null || endPageLayoutEventArgs.NextPage == null)
 						{
 							pdfPageBase = fuc(pdfPageBase);
@@ -216,6 +222,13 @@
 						{
 							pdfPageBase = endPageLayoutEventArgs.NextPage;
 						}
+					}
+					// A shape finished here ends the layout on this page. Carried height that it did
+					// not use stays in zyy.
+					if (state.IsOnePageLayout)
+					{
+						result = GetLayoutResult(state);
+						break;
 					}
 					zyy = 0f;
 					overflow = 0f;
